The data viewing entry in the mode list is fixed to one capability set: 3D data, processed and raw. The main window cannot offer a narrower data viewing entry, for example one that shows only processed data. Any code deciding whether a stored dataset can be opened has to combine the mode list and the two data-kind flags by hand, and each caller may do it differently. Data viewing should be configurable when it is created, with today's behaviour as the default. It should also answer directly whether a dataset of a given acquisition mode and data kind can be shown.

The offline entry is a private nested class deriving from BaseModeItem. Every capability it reports is a constant. SupportedAcquisitionModes builds a fresh list holding only "Mode3D" on each read. SupportsProcessedData and SupportsRawData both return true. Apart from the icon field there is no state, and only the implicit parameterless constructor, so every instance the main window creates is identical and claims to handle the same data.

That is the gap. If the main window wants a data viewing entry that offers only processed data, or that accepts a different set of acquisition modes, it has no way to ask for one short of writing a second subclass. Deciding whether a dataset can be shown takes three steps: read the mode list, check membership, then pick the right flag by data kind. Those steps are spread across three properties, and nothing in the class ties them together, so callers probably repeat that logic.

I want the capabilities to become per-instance values fixed at construction. The class gains three readonly fields: a private list of supported acquisition modes and the two data-kind flags. A constructor takes an enumerable of mode keys and the two flags. A parameterless constructor chains into it with "Mode3D", true and true. Existing `new OfflineModeItem()` calls therefore keep producing exactly what they produce today. The public surface of the overridden properties does not change, only where their values come from.

I considered making the properties settable instead. The code argues against it. SupportedAcquisitionModes is built fresh on each read so that a caller cannot change the entry's answer later. Mutable setters would undo that guarantee, and the entry sits in a shared mode list where a later change would silently alter what other code sees. Fixing the values at construction keeps the entry effectively immutable, which fits how the rest of the class behaves.

For the same reason, the constructor copies the passed modes into its own list rather than keeping the caller's collection. The property getter keeps returning a new list built from that private copy. The existing comment about callers not affecting later reads stays true, though its wording needs a small adjustment to say the copy comes from the modes given at construction. I do not switch the getter to a read-only wrapper. The comment implies callers may modify the returned list, and a read-only collection would make such callers throw.

The second part is a single query, CanViewDataset, taking an acquisition mode and a flag for raw versus processed data. It returns false for a null or empty mode. It returns false if the requested data kind is not supported by the matching flag. Otherwise it returns whether the mode is in the private list. The membership test is List.Contains on strings, which compares ordinally and case-sensitively. That is right here, because acquisition mode keys such as "ModeOffline" and "Mode3D" are matched as exact strings elsewhere. The class header already warns that the key string must match the main window's lookups.

I deliberately leave SupportedOCTSystems alone. It returns an empty list, and I cannot tell from this class whether empty means "none" or "any". Making it configurable would force me to choose a meaning. IsAcquisitionMode also stays false, so the entry still survives ClearAcquisitionModeList after the device is lost, as its comment describes. AcquisitionMode, Name, Description and the icon are untouched, so the key lookups in the main window keep working.

Edge cases: passing null as the modes collection makes the List<String> copy constructor throw ArgumentNullException. That seems acceptable for a private nested class and surfaces the mistake immediately. An empty collection is allowed and yields an entry that accepts no dataset through CanViewDataset while still appearing in the list. Duplicate keys in the collection do no harm to Contains. The header comment currently states that both processed and raw data are supported. With the new constructor that is only the default, so the comment must describe the default and the configurable form.

Examples. Today a caller checking a raw "Mode3D" dataset reads SupportedAcquisitionModes, finds "Mode3D", reads SupportsRawData and gets true. With the default constructor, CanViewDataset("Mode3D", true) also gives true, and SupportsRawData still returns true. For "mode3d" in lower case, CanViewDataset returns false because the comparison is exact, and a hand-written Contains check today would give the same false. Now take an entry built with the modes { "Mode3D" }, processed true and raw false. SupportsRawData returns false and CanViewDataset("Mode3D", true) returns false, while CanViewDataset("Mode3D", false) returns true. Today no such entry can exist.

A test should pin down several things. The parameterless constructor must report exactly one mode, "Mode3D", with both flags true. Changing the list returned by SupportedAcquisitionModes, or the collection passed to the constructor, must not change later reads. CanViewDataset must return false for null, for an empty string, for a mode outside the list and for a data kind whose flag is off, and true only when both the mode and the kind match. One case should use the key in different casing to fix the exact comparison.

Nothing outside this nested class needs to change for the default behaviour to hold. The main window probably constructs the entry with no arguments and looks it up by its AcquisitionMode key, and both still work. Places that want a restricted entry, or that currently combine the three properties by hand, can move to the new constructor and query when convenient.

@@ -1,8 +1,10 @@
 /*
  * Describes the data-viewing entry of the mode list: the key "ModeOffline", a display name, a
- * description and a folder icon, with both processed and raw data supported. The main window looks
- * this entry up by that key, and its Mode setter treats the key as the switch to the active
- * offline dataset, so the string must match those lookups.
+ * description and a folder icon. By default it accepts 3D data, both processed and raw; it can also
+ * be created with a narrower set of acquisition modes and data kinds, and it answers whether a
+ * given dataset can be shown. The main window looks this entry up by that key, and its Mode setter
+ * treats the key as the switch to the active offline dataset, so the string must match those
+ * lookups.
  */
 using SpectralRadarBase;
 
@@ -17,6 +19,31 @@
     {
         private class OfflineModeItem : BaseModeItem
         {
+            private readonly List<String> supportedAcquisitionModes;
+            private readonly Boolean supportsProcessedData;
+            private readonly Boolean supportsRawData;
+
+            /// <summary>
+            /// Creates the data viewing entry with its usual capabilities: 3D data, both processed
+            /// and raw.
+            /// </summary>
+            public OfflineModeItem()
+                : this(new String[] { "Mode3D" }, true, true)
+            {
+            }
+
+            /// <summary>
+            /// Creates a data viewing entry restricted to the given acquisition modes and data
+            /// kinds. The modes are copied, so later changes to the passed collection have no
+            /// effect on this entry.
+            /// </summary>
+            public OfflineModeItem(IEnumerable<String> acquisitionModes, Boolean supportsProcessedData, Boolean supportsRawData)
+            {
+                this.supportedAcquisitionModes = new List<String>(acquisitionModes);
+                this.supportsProcessedData = supportsProcessedData;
+                this.supportsRawData = supportsRawData;
+            }
+
             public override String AcquisitionMode
             {
                 get
@@ -67,9 +94,9 @@
             {
                 get
                 {
-                    // Each read builds a new list, so a caller that changes the returned list does
-                    // not affect later reads.
-                    return new List<String>() { "Mode3D" };
+                    // Each read builds a new list from the modes given at construction, so a
+                    // caller that changes the returned list does not affect later reads.
+                    return new List<String>(this.supportedAcquisitionModes);
                 }
             }
 
@@ -85,7 +112,7 @@
             {
                 get
                 {
-                    return true;
+                    return this.supportsProcessedData;
                 }
             }
 
@@ -93,8 +120,26 @@
             {
                 get
                 {
-                    return true;
+                    return this.supportsRawData;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a dataset recorded in the given acquisition mode can be shown by this
+            /// entry, as raw data if <paramref name="isRawData"/> is true and as processed data
+            /// otherwise. The mode is compared exactly, as the acquisition mode keys are.
+            /// </summary>
+            public Boolean CanViewDataset(String acquisitionMode, Boolean isRawData)
+            {
+                if (String.IsNullOrEmpty(acquisitionMode))
+                {
+                    return false;
+                }
+                if (isRawData ? !this.supportsRawData : !this.supportsProcessedData)
+                {
+                    return false;
+                }
+                return this.supportedAcquisitionModes.Contains(acquisitionMode);
             }
         }
     }
